Some extensions are attached to their parent and registered before the method that makes them has finished setting them up. The worst case is qtclbk: the registry decides whether to keep the extension from a kind that is replaced straight afterwards, so lookup and the extension's own kind can disagree. An extension should reach its parent and the registry only in its final state, with its final kind. Whether a qtclbk extension is registered may therefore change. A failed hard cast in these methods should still throw, but leave the parent untouched. Signatures and returned values stay the same.

Create does two jobs in one call. It makes the extension and stores its kind with mbqppy, then, if a parent was given, hands the extension to parent.gxyfld and to fkglsi.otayml. Any method that sets more values on what Create returns is therefore changing an object that its parent and the registry have already received. qtclba, qtclbb, qtclbd and qtclbk all work this way.

In most of these the late values are defaults, and whether the early hand-over hurts depends on what the receivers read. For the kind there is no such doubt. The comment above mbqppy says that it has to run before registration, because registration reads the kind to decide whether to skip the extension. qtclbk breaks that rule: it creates with fkgozg.fmodpn(26), lets registration happen, and only then calls mbqppy with fkgozg.fmodpn(8). Its own comment admits that registration has already used the earlier kind.

Take a qtclbk call with a non-null parent. Today both gxyfld and otayml run while the extension carries the kind from fmodpn(26), and the caller gets back an object whose kind is the one from fmodpn(8). If the registry skips the first kind but not the second, the extension is attached yet cannot be found by lookup. If it is the other way round, an entry exists that should have been skipped. With the new order, both calls see the kind from fmodpn(8), which is also the kind the caller sees. I do not rely on which of the two cases holds, only on the decision being made from the final value.

The smallest repair would be to give Create a second kind parameter just for qtclbk. I don't like that, because it fixes one value and leaves the general trap: the next setter placed after Create has the same problem. Calling otayml a second time after the kind changes is worse, since a wrong first entry would remain and gxyfld would still have run with the old kind.

So I split the two jobs. Build makes the extension, sets the owner and stores the kind. Attach does the parent and registry calls, in the same order as now, and does nothing when the parent is null. Create stays with its present signature and simply calls one after the other, so any method that has nothing to add afterwards can go on using it with the same result. The four methods that do have something to add call Build, set their values, and call Attach last.

For qtclbb the difference looks like this. Given an owner and a non-null parent, the extension is at present registered before yiawqb, mbqppw, yiawqq, yiawqs and yiawqj have been called on it. Afterwards all five calls come first and registration sees the finished object. The values passed are the same and in the same order, and the returned reference is still the object that was attached. The repeated nbgwlh assignment stays; only its comment has to name Build instead of Create.

The casts move too, and that has a visible effect worth stating. These four methods use a hard cast. Today, if the built type did not match, the cast would throw after Create had already attached and registered the object, leaving a stray extension on the parent. Now the cast runs on the result of Build, so the same exception leaves the parent and registry as they were. The same holds if one of the setters throws.

A null parent has to keep working. The caller of qtclba passes scope as fkglrx, so a scope of another type arrives as null. In that case the present code builds and configures the extension without attaching it, and Attach keeps the same null check, so the caller still receives a configured, unattached extension.

One thing still has to be checked: gxyfld must not set any of the values that these methods assign. If it did, the late assignments win today and gxyfld would win afterwards. It probably only records the child and perhaps its parent, but I want to read it for the types involved before relying on that. The comments need care as well: the file header describes Create as doing everything, and the ordering remark belongs beside the registration call, where the next person will need it.

A test should call qtclbk with a real parent and check that the registry's answer for the extension matches what it gives for any extension of the returned object's kind, since that is the behaviour that can change. A second test should call qtclba with a null parent and expect a configured result and no registration. For qtclbb and qtclbd it is enough to check that the returned object is the attached one and carries the same defaults as before.

@@ -1,15 +1,16 @@
 /*
- * Builds extensions of each kind and hooks them to their parent. Create maps a kind value to a
+ * Builds extensions of each kind and hooks them to their parent. Build maps a kind value to a
  * concrete fkglse subclass, sets the owner in nbgwlh and stores the kind with mbqppy. When a
- * parent is given, it attaches the extension through gxyfld and registers it in fkglsi's registry.
- * The public methods choose the kind, cast the result and set defaults. A hard cast throws on a
- * type mismatch, while `as` returns null instead.
+ * parent is given, Attach hands the extension to it through gxyfld and registers it in fkglsi's
+ * registry. Create does both at once. The public methods choose the kind, cast the result and set
+ * defaults; those that set further values call Build first and Attach last. A hard cast throws on
+ * a type mismatch, while `as` returns null instead.
  */
 namespace AlleNo.Extensions;
 
 internal static class fkglsj
 {
-	private static fkglse Create(fkglsf kind, fkglpm owner, fkglry parent)
+	private static fkglse Build(fkglsf kind, fkglpm owner)
 	{
 		fkglse extension = kind switch
 		{
@@ -55,9 +56,14 @@
 			}, 
 			_ => throw fkglpe.lwdcos(), 
 		};
-		// Has to run before registration, because fkglsi.Register reads the kind to decide whether
-		// to skip the extension.
 		extension.mbqppy(kind);
+		return extension;
+	}
+
+	private static void Attach(fkglse extension, fkglry parent)
+	{
+		// Has to run after the final kind is stored, because fkglsi.Register reads the kind to
+		// decide whether to skip the extension.
 		// With a null parent the extension is neither attached nor registered, so fkglsi.otaymk
 		// can never find it.
 		if (parent != null)
@@ -65,26 +71,35 @@
 			parent.gxyfld(extension);
 			fkglsi.otayml(parent, extension);
 		}
+	}
+
+	// Only for extensions that need no further values once they are built.
+	private static fkglse Create(fkglsf kind, fkglpm owner, fkglry parent)
+	{
+		fkglse extension = Build(kind, owner);
+		Attach(extension, parent);
 		return extension;
 	}
 
 	public static fkglrx qtclba(fkglpm owner, fkglrx parent)
 	{
-		fkglrx result = (fkglrx)Create((fkglsf)fkgozg.fmodpn(1), owner, parent);
+		fkglrx result = (fkglrx)Build((fkglsf)fkgozg.fmodpn(1), owner);
 		result.mbqppw((fkglsb)fkgozg.fmodpn(8));
+		Attach(result, parent);
 		return result;
 	}
 
 	public static fkglrp qtclbb(fkglpm owner, fkglrw parent)
 	{
-		fkglrp result = (fkglrp)Create((fkglsf)fkgozg.fmodpn(0), owner, parent);
-		// Create already set the owner, so the value stays the same.
+		fkglrp result = (fkglrp)Build((fkglsf)fkgozg.fmodpn(0), owner);
+		// Build already set the owner, so the value stays the same.
 		result.nbgwlh = owner;
 		result.yiawqb(fkgozg.fmodpn(1) != 0);
 		result.mbqppw((fkglsb)fkgozg.fmodpn(1));
 		result.yiawqq(null);
 		result.yiawqs(null);
 		result.yiawqj(null);
+		Attach(result, parent);
 		return result;
 	}
 
@@ -98,10 +113,11 @@
 
 	public static fkglrt qtclbd(fkglpm owner, fkglsa parent, fkglug scope)
 	{
-		fkglrt result = (fkglrt)Create((fkglsf)fkgozg.fmodpn(7), owner, parent);
+		fkglrt result = (fkglrt)Build((fkglsf)fkgozg.fmodpn(7), owner);
 		result.urhxxl(scope);
 		result.mbqppw((fkglsb)fkgozg.fmodpn(1));
 		result.nbgwka = null;
+		Attach(result, parent);
 		return result;
 	}
 
@@ -130,11 +146,12 @@
 
 	public static fkglrs qtclbk(fkglpm owner, fkglry parent)
 	{
-		fkglrs result = (fkglrs)Create((fkglsf)fkgozg.fmodpn(26), owner, parent);
-		// Overwrites the kind that Create stored, but registration has already used the earlier
-		// kind.
+		fkglrs result = (fkglrs)Build((fkglsf)fkgozg.fmodpn(26), owner);
+		// The kind given to Build only picks the subclass. This one replaces it before the
+		// extension is attached, so registration uses the kind that callers see.
 		result.mbqppy((fkglsf)fkgozg.fmodpn(8));
 		result.nbgwkc = fkgozg.fmodpn(0) != 0;
+		Attach(result, parent);
 		return result;
 	}
 }
